The graphics tests lose sight of the Low preset once it has been chosen in the menu. After a restart only the level name, the shadow override and the frame limit are compared, so anti-aliasing, filtering, reflections or the Quality row could come back wrong unnoticed. No case takes a saved Low preset into a garden. The check for a preset the platform lacks never starts from Low, so falling back to the starting preset would pass. Cover these situations, keep every existing check, and let the unsupported preset be reported separately from the resolution and fullscreen rows.

The tests check Low thoroughly at the moment it is picked: level name, hard shadows, low shadow resolution, no anti-aliasing, disabled anisotropic filtering and SKYBOX_ONLY reflections. After that they mostly stop looking at it. A preset is only useful to a player if it survives the next start and the step into play, and those are the points where the assertions get thin.

The restart is the clearest gap. After TestGame.Restart(5.5f) the test compares the level name, then the shadow resolution, shadow distance and frame rate, and finally the Shadows row. The last four come from later choices, not from the preset. The only evidence that Low itself is back is the string returned by QualityName.

Take a start that restores the level name as Low but leaves QualitySettings.antiAliasing at 2. Under the present lines the name matches, the shadow resolution is VeryHigh, the distance is 100 and the frame rate is 30, so the test passes. With the full set of preset values compared after the restart, the anti-aliasing assertion expects 0, sees 2 and fails. Reflections left at NORMAL slip through today in the same way and would be caught as well.

The second gap is the unsupported preset. The present check reads the level name, assigns GraphicsQuality.Switch and compares the name again, at the end of the resolution test. Nothing in that stretch picks another preset first, so the level is probably still the one the game starts with. That is the weakest place to test from, because "kept the level" and "went back to the default" look the same.

With values: suppose an unknown preset makes the manager select the starting level, which is probably called Medium. Today level holds "Medium", the assignment selects "Medium", and the comparison succeeds. If Low is chosen first, level holds "Low", the same faulty manager yields "Medium", and the comparison fails. I keep the starting preset as a case too, since it is what is checked now and I don't want to lose it.

The third gap is the garden. The header comment says that entering one lowers reflections only for the untouched Medium preset, and the garden case that ends with the NORMAL assertion covers a setup that keeps full reflections. Low is different: its reflections sit at SKYBOX_ONLY, so an unconditional REDUCED on entry would make them heavier, not lighter. A player on a weak machine would feel that most, so it deserves its own case.

For the setup I want to pick Low with the keys, as the menu test already does, and not assign the preset on GraphicsQualityManager.instance. The key route goes through the row a player uses and keeps the tests dependent on steps already proven here. Three cases need the same four steps, so they go into ChooseLowPreset. It counts from a freshly opened Graphics page with Medium selected, and the comment beside the Medium assertion should say so.

The preset's values go into a second helper, AssertLowPreset, which covers the level name, anti-aliasing, filtering and reflections. ChooseLowPreset ends by calling it, so every case that picks Low confirms the choice took effect before relying on it. A failure then points at the selection itself and not at some later restart or garden.

Shadows stay out of that helper on purpose. After the restart a saved Shadows choice overrides the preset's shadow resolution and distance, as the comment there explains, so a helper insisting on ShadowResolution.Low would contradict the VeryHigh assertion just below it. I have also not established whether the override touches QualitySettings.shadows. The HardOnly and Low resolution checks therefore remain in the menu test, right after the choice, where no override exists yet.

The Quality row needs care as well. The test can remember the row's value straight after Low is chosen, require that it differs from Medium, and require the same value once the options are opened again after the restart. Remembering it avoids hard-coding an index for Low. Without the comparison against Medium, a row that never moved would agree with itself before and after, and the check would prove little.

For the garden case I restart between the choice and the garden. Loading a garden straight from an open options page would mix in whatever that page does to input or time, which would still have to be checked. Restarting puts the game back at its beginning and makes the case more realistic, because the preset has to come from the save. I run the restart for 8 seconds to leave the start menu time to settle. The garden state is asserted before the preset, so a failed load isn't mistaken for a reflection fault.

The unsupported preset then gets its own theory with two inputs, the starting preset and Low. It has nothing to do with the screen size, and in its present spot a failing resolution assertion prevents it from running at all. The resolution test keeps its screen assertions and the finally that restores 1920 by 1080 fullscreen, and its name loses the half that no longer applies. Anyone filtering runs by the old test name will have to use the new one.

I only compare the level name after assigning Switch. Whether the manager should also leave reflections or the row untouched for an unknown preset is not something these tests state, and I don't want to invent that rule here. The header comment needs to mention the saved Low preset in a garden and both starting points for the unsupported one, so the description still matches what the class checks. No production behaviour is meant to change; if one of the new cases fails, it has found a real loss of the player's preset.

@@ -3,9 +3,10 @@
  * checks that QualitySettings, the screen and the frame rate follow each row. Choosing the Low
  * preset sets its shadow, anti-aliasing, filtering and reflection values and moves the Shadows row
  * to match. A later Shadows choice and frame limit are written to playerprefs.json and applied
- * again after a restart. The other tests check three things: entering a garden lowers reflections
- * only for the untouched Medium preset, the resolution and fullscreen rows change the screen, and
- * a preset the platform lacks leaves the quality level alone.
+ * again after a restart, beside the rest of the Low preset. The other tests check four things:
+ * entering a garden lowers reflections only for the untouched Medium preset, a Low preset saved
+ * earlier keeps its own values there, the resolution and fullscreen rows change the screen, and a
+ * preset the platform lacks leaves the quality level alone, from the starting preset and from Low.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,29 @@
             return QualitySettings.names[QualitySettings.GetQualityLevel()];
         }
 
+        /// <summary>
+        /// Picks the Low preset with the keys. The Graphics page must be freshly opened, with
+        /// Medium as the current preset.
+        /// </summary>
+        static void ChooseLowPreset() {
+            Down();   // Back -> Quality
+            Press(Submit);
+            Up();   // Medium -> Low
+            Press(Submit);
+            AssertLowPreset();
+        }
+
+        /// <summary>
+        /// Checks the level, anti-aliasing, filtering and reflections of the Low preset. Its shadows
+        /// are left to the caller, because a Shadows choice may override them.
+        /// </summary>
+        static void AssertLowPreset() {
+            Assert.Equal("Low", QualityName());
+            Assert.Equal(0, QualitySettings.antiAliasing);
+            Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+            Assert.Equal(TCP2_PlanarReflection.ReflectionQuality.SKYBOX_ONLY, TCP2_PlanarReflection.reflectionsEnabled);
+        }
+
         [Fact]
         public void APresetAndAnOverrideChosenInTheMenuAreSavedAndAppliedAgainAtTheNextStart() {
             var menu = StartMenu();
@@ -29,20 +53,14 @@
             Assert.True(Row<AddOptionsShowHideButton>(menu, "Graphics").panelsToShow[0].IsShowing);
             var quality = Row<AddOptionsQualityDropdown>(menu, "Quality").dropdown.dropdown;
             var shadows = Row<AddOptionsShadowQualityDropdown>(menu, "Shadows").dropdown.dropdown;
-            // Medium is the starting preset, and the Up and Down counts below are measured from
-            // it.
+            // Medium is the starting preset, and ChooseLowPreset counts its one Up from it.
             Assert.Equal((int)GraphicsQuality.Medium, quality.value);
 
-            Down();   // Back -> Quality
-            Press(Submit);
-            Up();   // Medium -> Low
-            Press(Submit);
-            Assert.Equal("Low", QualityName());
+            ChooseLowPreset();
+            int lowRow = quality.value;   // compared again after the restart
+            Assert.NotEqual((int)GraphicsQuality.Medium, lowRow);
             Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
             Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
-            Assert.Equal(0, QualitySettings.antiAliasing);
-            Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
-            Assert.Equal(TCP2_PlanarReflection.ReflectionQuality.SKYBOX_ONLY, TCP2_PlanarReflection.reflectionsEnabled);
             Assert.Equal((int)ShadowLevel.Low, shadows.value);   // the row follows the new preset
 
             Down();
@@ -63,12 +81,13 @@
             // After the restart the Low preset is still active, but the saved Shadows choice
             // overrides its shadow resolution and distance, and the 30 frame limit is set again.
             TestGame.Restart(5.5f);
-            Assert.Equal("Low", QualityName());
+            AssertLowPreset();
             Assert.Equal(ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
             Assert.Equal(100f, QualitySettings.shadowDistance);
             Assert.Equal(30, Application.targetFrameRate);
             menu = Object.FindObjectOfType<IntroStartMenu>();
             OpenOptions(2);
+            Assert.Equal(lowRow, Row<AddOptionsQualityDropdown>(menu, "Quality").dropdown.dropdown.value);
             Assert.Equal((int)ShadowLevel.VeryHigh, Row<AddOptionsShadowQualityDropdown>(menu, "Shadows").dropdown.dropdown.value);
         }
 
@@ -94,7 +113,21 @@
         }
 
         [Fact]
-        public void ResolutionAndFullscreenRowsChangeTheScreenAndAnUnknownPresetKeepsTheLevel() {
+        public void ASavedLowPresetKeepsItsOwnValuesInAGarden() {
+            StartMenu();
+            OpenOptions(2);
+            ChooseLowPreset();
+            // The restart makes the preset come from the save. REDUCED would be a step up from
+            // Low's SKYBOX_ONLY, so the garden must not apply it here.
+            TestGame.Restart(8f);
+            GameLoadingScreen.LoadIntoFirstGarden();
+            TestGame.Run(5f);
+            Assert.Equal(GameStateManager.State.Garden, GameStateManager.state);
+            AssertLowPreset();
+        }
+
+        [Fact]
+        public void ResolutionAndFullscreenRowsChangeTheScreen() {
             var menu = StartMenu();
             OpenOptions(2);
             // The finally puts the screen back to 1920 x 1080 fullscreen, so later tests start
@@ -114,15 +147,24 @@
                 Row<AddOptionsFullscreenToggle>(menu, "Fullscreen").toggle.button.onClick.Invoke();
                 Assert.False(Screen.fullScreen);
                 Assert.Equal(1280, Screen.width);
-
-                // The level name is read before the unknown preset is set, so it can be shown that
-                // the level did not move.
-                string level = QualityName();
-                GraphicsQualityManager.instance.GraphicsQuality = GraphicsQuality.Switch;   // no such level on this platform
-                Assert.Equal(level, QualityName());
             } finally {
                 Screen.SetResolution(1920, 1080, true);
             }
         }
+
+        [Theory]
+        [InlineData(false)]   // the starting preset
+        [InlineData(true)]
+        public void APresetThePlatformLacksKeepsTheActiveLevel(bool lowChosen) {
+            StartMenu();
+            OpenOptions(2);
+            // Only from Low does a fall back to the starting preset show as a changed level.
+            if (lowChosen) ChooseLowPreset();
+            // The level name is read before the unknown preset is set, so it can be shown that
+            // the level did not move.
+            string level = QualityName();
+            GraphicsQualityManager.instance.GraphicsQuality = GraphicsQuality.Switch;   // no such level on this platform
+            Assert.Equal(level, QualityName());
+        }
     }
 }
